Reverse scrolling does not work when it is first used. A component that starts in reverse finishes on its first active Update, jumping to the target and, without looping, switching itself off before anything scrolls. Changing IsReverse part way through a scroll also ends that scroll at once.

A reverse scroll should begin at the target, wait there through any delay, and run its full duration. Changing direction mid-scroll should turn round from the current position; outside a scroll, the offset should move to the new direction's starting point. A scroll should end when its time runs out. Forward scrolling, looping and coinciding start and target should behave as now.

The trouble comes from how Update decides that a pass is over. It reads the offset back from the material and compares it with the end of the current direction; exact equality on both axes means finished. That is only safe if the offset never sits on that end when a pass begins. Forward passes normally satisfy this, because the material starts at orgOffset and the end is targetOffset. Reverse passes do not.

In Start, orgOffset is taken from the material and nothing moves the offset afterwards. With isReverse set from the beginning, the first Update past the delay therefore reads orgOffset, which is precisely the end of a reverse pass. It goes straight to the finishing branch, clears both timers, writes targetOffset and disables the component unless loop is set. A one-shot reverse scroll is never seen. A looping one does recover, since the finishing branch leaves it at the target, but only after sitting through the delay a second time.

The IsReverse setter runs into the same comparison from the other side. Entering reverse writes orgOffset and leaving it writes targetOffset, so each change puts the offset on the end of the direction being entered. The next active Update then declares the new pass complete. The values look swapped, but swapping them would only fix part of this: the timers are left alone, so a change in the middle of a pass would start from the proper end and then jump to wherever the old timeCount falls.

Concrete numbers make it plain. Take duration 3, start (0,0), target (1,0), no delay and no loop, beginning in reverse. Today the first Update reads (0,0), matches orgOffset, writes (1,0) and disables the component. With the new behaviour Start places the offset at (1,0), 1.5 seconds of updates bring it to (0.5,0), and at 3 seconds it shows (0,0). The Update after that returns it to (1,0) and disables the component, which is the resting place the reverse branch already chooses.

I want the pass to be judged by its own clock and not by what the material happens to hold. timeCount already measures progress, so all I need in addition is a private flag saying that the end has been reached and shown. The flag matters because the present code leaves the end on screen for one frame before jumping back. Finishing in the same Update that reaches duration would drop that frame, and with a duration of zero the end would never appear at all.

A smaller repair would be to write targetOffset in Start when isReverse is set and leave the comparison alone. That fixes the first reverse pass but keeps two near-identical branches whose correctness depends on every writer avoiding one particular value. Since the setter needs the same interpolation to work out where a turned pass stands, I prefer one private method that picks the two ends from isReverse and writes the offset for the current time. Start, the setter and Update can all use it, and Update no longer needs a branch per direction.

For a change in mid-pass, I could restart the new direction from its own start, but that makes the texture jump. Turning round on the spot is cheap here because the movement is linear: the time remaining becomes the time spent. One second into the forward example the offset is about (0.333,0). Today setting IsReverse to true writes (0,0), and the next Update jumps to (1,0) and switches off. With the mirrored clock timeCount becomes 2, two thirds of the way from (1,0) to (0,0) is again about 0.333, and the scroll carries on for one more second.

Before a pass has spent any time, mirroring would be wrong. It would turn zero into the full duration and finish the new direction immediately, which is the very fault I am removing. So the clock is mirrored only when timeCount is above zero; otherwise it stays at zero and the offset goes to the start of the new direction. That covers a change during the delay and one made after a finished pass has disabled the component. In the latter case whoever changes the direction still has to enable the component again, as today.

A change can also land between the frame that shows the end and the Update that finishes the pass. By then timeCount equals duration, so the mirrored time is zero and the opposite pass starts from exactly the point on screen. The setter has to clear the end flag in every case, or the next Update would finish the turned pass instead of playing it. The delay timer stays untouched, so a turn in mid-pass does not introduce a fresh wait.

Durations of zero or less need a little care because the rate divides by duration. I cap timeCount at duration in Update, write the end directly once the flag is set, and use a rate of zero whenever timeCount is not positive, so nothing divides by zero. The setter floors the mirrored time at zero for the same reason, in case duration has been shortened while a pass is running. Writing the end directly also means the final offset does not depend on rounding inside Lerp.

One result of the old comparison is worth keeping on purpose. If the start and target are equal, the present Update finishes as soon as the delay has passed and, without loop, disables the component. A purely timed pass would keep it enabled for the whole duration with nothing moving, and something may probably look at enabled. I keep an explicit check of the two recorded offsets for that case. It compares fixed values, so it cannot be tripped by the position within a pass.

Reading the offset back does have one side effect that goes away: another script writing the end value into _MainTex during a pass would currently cut the pass short. I take that as an accident of the test and not a feature, and the request for a scroll to end when its time runs out points the same way. Whether anything leans on it still has to be checked, though it seems unlikely given that the running pass overwrites the offset in each active Update.

Forward users should see no difference. SceneTests adds this component to a water object with moveToX at 1 and duration at 1, and direction is false by default, so it takes the forward path. Start writes back the offset it has just read, Update interpolates over the same time, the end stays for one frame, and then the offset returns to orgOffset. The public fields and the IsReverse property keep their names and types. The comments describing equality and snapping have to change along with the behaviour.

A test should pin down a one-shot reverse pass: the offset is at the target after Start, still enabled and part way back midway through, at the start when the time has run, then back at the target and disabled. A second should change IsReverse in both directions mid-pass and assert that the offset does not jump and that the remaining time is what had been spent. I would add a change during the delay, a zero duration that still shows its end for a frame, and equal start and target finishing at once. The renderer has to count as visible, or isUnvisibleStop be off, for any of these to advance.

@@ -1,8 +1,8 @@
 /*
  * Scrolls the renderer material's _MainTex offset from its initial value to (moveToX, moveToY)
  * over duration seconds, after waiting delay seconds. Start takes the material and records the
- * starting offset; isReverse makes Update run from the target back to the start instead. Each
- * Update reads the offset back and treats exact equality with the end as the end of a pass, then
+ * starting offset; isReverse makes Update run from the target back to the start instead. A pass
+ * ends on the Update after its time has run out, or at once if start and target are equal: it
  * resets both timers, jumps back to the pass's start and disables the component unless loop is
  * set. A looping pass therefore waits delay again before each repeat; nothing runs while the
  * renderer is invisible with isUnvisibleStop set.
@@ -26,6 +26,8 @@
     private bool isReverse = false;
     private float timeCount = 0;
     private float delayTimeCount = 0;
+    // Set once the end of the pass is on the material; the next Update finishes the pass.
+    private bool passEndReached = false;
 
     public bool IsReverse
     {
@@ -35,24 +37,41 @@
         }
         set
         {
-            // A direction change snaps the offset to targetOffset when leaving reverse and to
-            // orgOffset when entering it, and leaves both timers as they are.
+            // A direction change in the middle of a pass turns round on the spot: the time left
+            // becomes the time spent, which is the same offset seen from the other end. Outside
+            // a pass the offset moves to the start of the new direction.
             if (value != isReverse)
             {
+                isReverse = value;
+                passEndReached = false;
+                if (timeCount > 0)
+                {
+                    timeCount = Mathf.Max(duration - timeCount, 0);
+                }
                 if (m_mat != null)
                 {
-                    if (isReverse)
-                    {
-                        m_mat.SetTextureOffset("_MainTex", targetOffset);
-                    }
-                    else
-                    {
-                        m_mat.SetTextureOffset("_MainTex", orgOffset);
-                    }
+                    ShowPassOffset();
                 }
-                isReverse = value;
             }
         }
+    }
+
+    // Writes the offset that belongs to timeCount in the current direction.
+    private void ShowPassOffset()
+    {
+        Vector2 from = isReverse ? targetOffset : orgOffset;
+        Vector2 to = isReverse ? orgOffset : targetOffset;
+        if (passEndReached)
+        {
+            curOffset = to;
+        }
+        else
+        {
+            float rate = timeCount > 0 ? timeCount / duration : 0;
+            curOffset.x = Mathf.Lerp(from.x, to.x, rate);
+            curOffset.y = Mathf.Lerp(from.y, to.y, rate);
+        }
+        m_mat.SetTextureOffset("_MainTex", curOffset);
     }
 
     void Start ()
@@ -64,6 +83,8 @@
         orgOffset = m_mat.GetTextureOffset("_MainTex");
         curOffset = new Vector2();
         targetOffset = new Vector2(moveToX, moveToY);
+        // A reverse pass begins at the target, so the offset waits there through the delay.
+        ShowPassOffset();
     }
 
     void Update()
@@ -85,63 +106,27 @@
             return;
         }
 
-        Vector2 tCurOffset = m_mat.GetTextureOffset("_MainTex");
-        if (!isReverse)
+        // With start and target equal there is nothing to scroll, and the pass ends at once.
+        bool hasDistance = orgOffset.x != targetOffset.x || orgOffset.y != targetOffset.y;
+        if (hasDistance && !passEndReached)
         {
-            if (tCurOffset.x != targetOffset.x || tCurOffset.y != targetOffset.y)
-            {
-                // Example: duration 3, start (0,0), target (1,0); after 1.5 s the offset is (0.5,
-                // 0), and once timeCount reaches duration the target is written exactly.
-                if (timeCount < duration)
-                {
-                    timeCount += Time.deltaTime;
-                    curOffset.x = Mathf.Lerp(orgOffset.x, targetOffset.x, timeCount / duration);
-                    curOffset.y = Mathf.Lerp(orgOffset.y, targetOffset.y, timeCount / duration);
-                    m_mat.SetTextureOffset("_MainTex", curOffset);
-                }
-                else
-                {
-                    m_mat.SetTextureOffset("_MainTex", targetOffset);
-                }
-            }
-            else
-            {
-                delayTimeCount = 0;
-                timeCount = 0;
-                // The pass ends with the offset back at its start, not at its end, before the
-                // component is disabled or loops.
-                m_mat.SetTextureOffset("_MainTex", orgOffset);
-                if (!loop)
-                {
-                    this.enabled = false;
-                }
-            }
+            // Example: duration 3, start (0,0), target (1,0); after 1.5 s the offset is (0.5, 0),
+            // and once timeCount reaches duration the end is written exactly.
+            timeCount = Mathf.Min(timeCount + Time.deltaTime, duration);
+            passEndReached = timeCount >= duration;
+            ShowPassOffset();
         }
         else
         {
-            if (tCurOffset.x != orgOffset.x || tCurOffset.y != orgOffset.y)
+            delayTimeCount = 0;
+            timeCount = 0;
+            passEndReached = false;
+            // The pass ends with the offset back at its start, not at its end, before the
+            // component is disabled or loops.
+            ShowPassOffset();
+            if (!loop)
             {
-                if (timeCount < duration)
-                {
-                    timeCount += Time.deltaTime;
-                    curOffset.x = Mathf.Lerp(targetOffset.x, orgOffset.x, timeCount / duration);
-                    curOffset.y = Mathf.Lerp(targetOffset.y, orgOffset.y, timeCount / duration);
-                    m_mat.SetTextureOffset("_MainTex", curOffset);
-                }
-                else
-                {
-                    m_mat.SetTextureOffset("_MainTex", orgOffset);
-                }
-            }
-            else
-            {
-                delayTimeCount = 0;
-                timeCount = 0;
-                m_mat.SetTextureOffset("_MainTex", targetOffset);
-                if (!loop)
-                {
-                    this.enabled = false;
-                }
+                this.enabled = false;
             }
         }
     }
